The grid submenu takes its check marks and enabled states from the grid element once, when the menu is built. If the menu is opened again after a choice, it can show both X axis orientations as checked, or keep them greyed out although the grid is now visible. Each time the submenu opens, it should show the grid's current visibility and orientation, so users can trust it.

Initialize creates the three items and, in the same object initializers, copies state from the grid element into them: Checked on the Visible item, and Checked plus Enabled on the two orientation items. Those are snapshots. Nothing in these lines evaluates the expressions again, so after the grid's Visible or XAxisOrientation changes, the items still carry the old answer, apart from whatever a click handler sets on its own item. The comment on the vertical handler says it checks the clicked item, and says nothing of clearing the other one.

Take a visible, switchable grid with a horizontal axis. At construction the horizontal item gets Checked true and the vertical one false. After a click on vertical, the vertical item is checked and the horizontal one most likely still is too, so two exclusive choices both look active. With the refresh, the next opening compares XAxisOrientation with each constant again and gives horizontal false, vertical true. As a second case, take a grid that starts with Visible false. Both orientation items get Enabled false, and they stay that way even once the grid is made visible. With the refresh, the next opening gives horizontal Enabled true, and vertical the value of IsAxisSwitchable.

I could have each orientation handler uncheck its counterpart, but that only cures the double check mark. The greyed-out items would need their own repair in the visibility handler, and a change made to the grid from elsewhere would still go unnoticed. Reading the element when DropDownOpening fires covers all of these with one rule. I also don't want the conditions written twice, so they move out of the initializers into RefreshItemStates, which runs once at the end of Initialize and then on every opening. The initial flags therefore come out the same as today. I keep the existing items instead of rebuilding the list, so their click subscriptions and order are untouched.

The element is looked up anew through the PageElementGrid property on each refresh, because the page may have lost or replaced its grid since construction. If it is null, the items keep their last state, which fits the header's statement that clicks do nothing then. The DropDownOpening subscription sits inside the existing null check, so a menu built without a grid gets neither items nor a refresh. ViewsMenuItem sets Enabled on the menu object itself from a feature flag; the refresh only touches the drop-down items, so that setting survives. The header comment ties the flags to the single Initialize run, so it has to change as well.

Whether the parent menu is rebuilt for every display still has to be checked; if it is, the stale state rarely shows, but this class should not depend on that. A test should build the menu on a hidden grid, make the grid visible, open the drop-down and expect the horizontal item enabled. Another should switch the orientation and expect exactly one checked orientation after reopening, and a third should keep the vertical item disabled when IsAxisSwitchable is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the submenu for a page's grid element: a Visible toggle and two choices for the X axis
- * orientation. Initialize runs once from the constructor. It reads the element's Visible,
- * XAxisOrientation and IsAxisSwitchable values to set each item's Checked and Enabled flags.
+ * orientation. Initialize runs once from the constructor and creates the items. RefreshItemStates
+ * reads the element's Visible, XAxisOrientation and IsAxisSwitchable values to set the items'
+ * Checked and Enabled flags, once at creation and again each time the drop-down opens.
  * Clicks look the element up again through the PageElementGrid property and do nothing when it is
  * null or the sender is not a ToolStripMenuItem.
  */
@@ -71,35 +72,50 @@
             {
                 var visibleStripMenuItem = new ToolStripMenuItem
                 {
-                    Text = Resources.CONTEXTMENU_VISIBLE,
-                    Checked = pePt.Visible
+                    Text = Resources.CONTEXTMENU_VISIBLE
                 };
                 var pageElementGridVisibleToolStripMenuItem = visibleStripMenuItem;
                 pageElementGridVisibleToolStripMenuItem.Click += Visible_Click;
                 DropDownItems.Add(pageElementGridVisibleToolStripMenuItem); // Visible
                 DropDownItems.Add(new ToolStripSeparator());
 
-                // Horizontal starts checked when the current orientation is Horizontal and is
-                // enabled whenever the grid is visible.
                 var horizontalXAxisToolStripMenuItem = new ToolStripMenuItem
                 {
-                    Text = Resources.CONTEXTMENU_HORIZONTALXAXIS,
-                    Checked = pePt.XAxisOrientation == OrientationConstants.Horizontal,
-                    Enabled = pePt.Visible
+                    Text = Resources.CONTEXTMENU_HORIZONTALXAXIS
                 };
                 horizontalXAxisToolStripMenuItem.Click += HorizontalXAxis_Click;
                 DropDownItems.Add(horizontalXAxisToolStripMenuItem); // X Axis Horizontal
 
-                // Vertical additionally needs IsAxisSwitchable, so with a visible grid that is not
-                // switchable only the horizontal choice can be picked.
                 var verticalXAxisToolStripMenuItem = new ToolStripMenuItem
                 {
-                    Text = Resources.CONTEXTMENU_VERTICALXAXIS,
-                    Checked = pePt.XAxisOrientation == OrientationConstants.Vertical,
-                    Enabled = pePt.Visible && pePt.IsAxisSwitchable
+                    Text = Resources.CONTEXTMENU_VERTICALXAXIS
                 };
                 verticalXAxisToolStripMenuItem.Click += VerticalXAxis_Click;
                 DropDownItems.Add(verticalXAxisToolStripMenuItem); // X Axis Vertical
+
+                RefreshItemStates(visibleStripMenuItem, horizontalXAxisToolStripMenuItem, verticalXAxisToolStripMenuItem);
+                DropDownOpening += (sender, e) =>
+                    RefreshItemStates(visibleStripMenuItem, horizontalXAxisToolStripMenuItem, verticalXAxisToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid's current state to the items; without a grid they keep their last state.
+        /// </summary>
+        private void RefreshItemStates(ToolStripMenuItem visibleItem, ToolStripMenuItem horizontalItem, ToolStripMenuItem verticalItem)
+        {
+            PageElementGrid pePt = PageElementGrid;
+            if (pePt != null)
+            {
+                visibleItem.Checked = pePt.Visible;
+
+                horizontalItem.Checked = pePt.XAxisOrientation == OrientationConstants.Horizontal;
+                horizontalItem.Enabled = pePt.Visible;
+
+                // Vertical additionally needs IsAxisSwitchable, so with a visible grid that is not
+                // switchable only the horizontal choice can be picked.
+                verticalItem.Checked = pePt.XAxisOrientation == OrientationConstants.Vertical;
+                verticalItem.Enabled = pePt.Visible && pePt.IsAxisSwitchable;
             }
         }
 
